The space a moment head takes up on the track, together with its count badge, is worked out separately in three places: when testing whether the pointer is over it, when anchoring the moment menu, and when placing the balloon that lists several moments. Each repeats the same head width, badge width and strip numbers, so adjusting the head in one place can quietly leave the others behind. Describe that space once and have all three rely on it. Hit areas, menu position and balloon position should stay where they are today.

Three pieces of code need to know how much room a group of moment heads takes. HeadsNear needs it to decide whether the pointer is close enough, OpenMomentMenu to give the menu an anchor rectangle, and DrawMomentWords to set the balloon beside the head. Each starts from HeadWide(Shown(heads).Moment), halves it, and adds MomentHead.BadgeOut(heads.Length, 20) on the right. HeadsNear even spells out the half width twice within a few lines.

The vertical numbers are scattered in the same way. The strip test in HeadsNear adds 2 and 20 to Track.Y, the menu rectangle begins at Track.Y + 2 and is 20 high, and the balloon aligns itself with Track.Y + 2. These all describe one strip, but nothing says so except a comment or two. Someone who makes the head taller has to find every occurrence, and a missed one shows up only as a hit area, menu or balloon slightly out of line with the head.

I want two small helpers next to Shown, since they build directly on it. The first gives the half width of the shown head and the badge's extent as a pair. The second uses that pair to give the whole rectangle, with the left edge measured from the rounded midline. The strip's offset and height become two named constants. I keep them as integers, because the same 20 goes to BadgeOut as a literal now and an integer constant is accepted wherever that literal is.

A single rectangle for all three users is tempting, but it would change hit testing. HeadsNear measures from heads[0].X as it stands, while the menu and the balloon round that value first. Its left side also has a reach of at least 7, or half the head plus 1, which is not the rectangle's edge. So HeadsNear takes only the pair and keeps its own distance logic, including the rule that the badge counts only for groups of more than one head and only to the right of the midline. The menu and the balloon take the rectangle.

Take three heads at X 100.4, and suppose the shown head is 16 wide and the badge sticks out 9. The menu rectangle today starts at 100 - 8 = 92 and is 25 wide, so it ends at 117. The balloon computes 100 + 8 + 9 + 6 = 123 for its right-hand position, and 100 - 8 - 6 less its own width for the other side. With the shared rectangle the menu gets 92 to 117 again, the balloon gets 117 + 6 = 123, and its fallback is 92 - 6 less the width, which is the same 86 less the width.

For the pointer in that same group, x = 116 lies 15.6 from the midline and the range is 8 + 9 = 17, so it hits; x = 118 lies 17.6 away and misses. Both answers hold afterwards, because the sum is the same half plus badge. On the left, a head-only hit has a reach of 9 before and after.

Two small differences are worth knowing. The balloon's right edge now comes from the rectangle's left edge plus its width, so the additions are grouped differently; that can matter only in the last bit of a double, far below a pixel. HeadsNear also now measures every group it looks at, where a plain hit on a single head previously skipped that. The measuring is probably cheap, and a head-only test already did it for every group, so I prefer the simpler code to guarding it.

Tests should pin the hit boundaries on both sides of a group with a badge, at a fractional X so that the rounding difference stays visible, and the balloon's switch to the left when the right side overflows. The code that paints the heads probably uses the same strip numbers, and that still has to be checked; bringing it onto the shared constants would be a sensible follow-up, but nothing here depends on it.

@@ -200,6 +200,26 @@
     private static Head Shown(Head[] heads) =>
         heads[MomentHead.Shown(heads.Select(head => head.Moment).ToList())];
 
+    // Heads sit in a strip of this height, starting this far below the track top.
+    private const int HeadStripDrop = 2;
+    private const int HeadStripTall = 20;
+
+    // Half the width of the head shown for the group, and how far the count badge sticks out to
+    // the right of that head.
+    private (double Half, double Badge) HeadSides(Head[] heads)
+    {
+        double half = HeadWide(Shown(heads).Moment) / 2;
+        return (half, MomentHead.BadgeOut(heads.Length, HeadStripTall));
+    }
+
+    // The group's head and badge as one rectangle, placed from the rounded midline.
+    private Rect HeadWithBadge(Head[] heads)
+    {
+        var (half, badge) = HeadSides(heads);
+        return new Rect(Math.Round(heads[0].X) - half, Track.Y + HeadStripDrop,
+            half * 2 + badge, HeadStripTall);
+    }
+
     private List<Head[]> HeadGroups()
     {
         var heads = HeadsPlaced();
@@ -216,7 +236,8 @@
         {
             // Hits count only inside the picture band of an unfolded line; with headOnly, also
             // only within the 20px head strip starting 2px below the track top.
-            if (y < Track.Y || y > Track.Y + PictureBand || _line.Folded || (headOnly && y > Track.Y + 2 + 20))
+            if (y < Track.Y || y > Track.Y + PictureBand || _line.Folded
+                || (headOnly && y > Track.Y + HeadStripDrop + HeadStripTall))
             {
                 return null;
             }
@@ -228,11 +249,11 @@
                 double distance = Math.Abs(x - midline);
                 // The base reach is 7px; for head-only hits it is at least half the shown head's
                 // width plus 1.
-                double reach = headOnly ? Math.Max(7.0, HeadWide(Shown(heads).Moment) / 2 + 1) : 7;
+                var (half, badge) = HeadSides(heads);
+                double reach = headOnly ? Math.Max(7.0, half + 1) : 7;
                 // To the right of a multi-head group's midline, the reach stretches over the count
                 // badge beside the head.
-                double range = heads.Length > 1 && x > midline
-                    ? Math.Max(reach, HeadWide(Shown(heads).Moment) / 2 + MomentHead.BadgeOut(heads.Length, 20)) : reach;
+                double range = heads.Length > 1 && x > midline ? Math.Max(reach, half + badge) : reach;
                 // Using <= lets a later group win a tie in distance.
                 if (distance <= range && distance <= best)
                 {
@@ -251,12 +272,9 @@
 
     private void OpenMomentMenu(Head[] heads)
     {
-        var first = heads[0];
-        double wide = HeadWide(Shown(heads).Moment);
         // The anchor rectangle matches the drawn head plus its badge, so the menu opens against
         // what was clicked.
-        var head = new Rect(Math.Round(first.X) - wide / 2, Track.Y + 2,
-            wide + MomentHead.BadgeOut(heads.Length, 20), 20);
+        var head = HeadWithBadge(heads);
         var menu = MomentMenu.Open(this, head, true,
             heads.Select(head => (head.Moment, Clock(head.At))).ToList(),
             place =>
@@ -316,14 +334,14 @@
         // Height is 18px for the first row plus 15px for each further row (ceil of 14.96); 3 rows
         // give 48.
         double wanted = 8 + 10 + (rows.Count - 1) * line;
-        double left = Math.Round(first.X), half = HeadWide(Shown(heads).Moment) / 2;
-        double right = left + half + MomentHead.BadgeOut(heads.Length, 20) + 6;
+        var beside = HeadWithBadge(heads);
+        double right = beside.Right + 6;
         // Prefers the right of the head and its badge; if that overflows the control, it goes to
         // the left of the head, clamped at 0.
-        double beginsAt = right + width <= Bounds.Width ? right : Math.Max(left - half - 6 - width, 0);
+        double beginsAt = right + width <= Bounds.Width ? right : Math.Max(beside.X - 6 - width, 0);
         // Aligned with the head strip, but pulled up to fit the control's height and never above
         // 0.
-        double top = Math.Max(Math.Min(Track.Y + 2, Bounds.Height - wanted), 0);
+        double top = Math.Max(Math.Min(beside.Y, Bounds.Height - wanted), 0);
         var words = new Rect(beginsAt, top, width, wanted);
         context.DrawRectangle(TagGround, TagEdge, new RoundedRect(words, 3));
         for (int @as = 0; @as < rows.Count; @as++)
